The per-frame cost of spreading walk distances is limited only by the number of rounds. A round covers every queued node, however many there are, so on a large map with many buildings one round can still be a lot of work for one frame, and even a setting of one round per update cannot bring that down. Please add an optional limit on how many queued nodes an update may process, with the rest carried over to the following updates. It should be off by default, direct regeneration calls should stay unlimited, and the final distances must not change.

The map promises bounded steps per frame, and the only knob behind that promise is regenerationIterations, which counts rounds. A round, however, is not a fixed amount of work. The inner loop in RegenerateWalkMap walks the current row of nodesToUpdate until it meets the null terminator, and it calls CalculateNeighbours once for every node it finds. The cost of a round is therefore the length of the queue, which nothing in that loop limits.

The first round after a rebuild is seeded from the tiles that hold an entity, and later rounds hold whatever neighbours were queued by the one before. A base with many walls probably starts with a long row and keeps it long for a while. The program already sets regenerationIterations to 1 on the map it owns, which is the lowest value that still makes progress, so there is nothing left to turn down when a single round is too heavy.

The natural unit for a finer limit is the queued node, because each one costs one CalculateNeighbours call. A time-based limit would follow the frame rate more directly, but it would make the number of nodes handled per update depend on the machine, and a battle simulation is a poor place for that. A node count gives the same progress everywhere for the same input.

The difficulty is that a round can now stop in the middle. At present the read position count3 and the write position count are locals that start at 0 for every round, so there is no way to leave a round and come back. They have to survive between calls. I make them fields, roundReadIndex and roundQueuedCount, and move the body of the round into a helper, ProcessRound, which always continues from those two values and sets both back to 0 when it reaches the terminator.

I considered keeping the locals and ending a step only between rounds, once the total passes the limit. That would be simpler, but it would leave the real problem in place: the first round would always run to its end, however long it is. Another way would be to copy the unread part of the row into a fresh queue, but that mixes two rounds and could change the order in which nodes are handled. Pausing in place keeps the order exactly as it is today.

That order matters for the result. With the pause, CalculateNeighbours is called on the same nodes in the same sequence, with the same write position, target row and array. The only difference is that some calls happen in a later update. As long as no tile changes in between, the final distances come out the same. If a tile does change, the tile code asks for a full rebuild, and that has to discard the pause.

So RegenerateFromScratch must reset both fields. It writes a new queue from index 0 into the current row, and a leftover read index would skip the start of it. Say a round paused with roundReadIndex at 50 and the rebuilt queue holds 5 nodes: reading from 50 would either find stale entries from the earlier round or stop at once, and the five seeds would never be processed. Resetting next to the place where the new row is terminated keeps the queue and its position in step.

Take a row of 120 nodes with regenerationIterations at 1. Under the present code, one update makes 120 CalculateNeighbours calls, then swaps rows. With a limit of 50, the first update handles 50 nodes and pauses at index 50, the second pauses at 100, and the third handles the last 20, terminates the next row and swaps. The third stops there even though 30 nodes of its allowance are unused, because the round limit still applies. With regenerationIterations at 2, it would go on into the next round with those 30.

The second case worth checking is a limit that ends exactly with the row: 40 nodes and a limit of 40. The helper tests the allowance only when it has a node in hand, so after the fortieth node it sees the terminator, completes the round and swaps. If the new row is empty, the outer loop ends and the call reports that it is finished. If it is not empty and another round is allowed, the helper stops immediately with the read index at 0, which is a correct starting point for the next update.

The return value needs some care. A paused round always has unread nodes, so returning false straight away is right, and it skips the block that clears shouldRegenerate. ConsiderRegenerating then sets shouldRegenerate to true from that result, so the next update carries on. Code that polls the flag to see whether the map has settled simply sees it stay true for more updates. The same call clears shouldFullyRegenerate, so the resumed update does not rebuild the queue and lose its place.

The public RegenerateWalkMap with two arguments is called directly, with an explicit number of rounds, and callers rely on it doing all of them. It must not pick up the per-update limit, so it passes 0, meaning unlimited, to a private overload that takes the node limit. If such a call arrives while a round is paused, its first round is the remainder of that one, which is the only sensible reading. Internally, unlimited becomes an allowance of int.MaxValue, far more nodes than any call could reasonably visit.

The option itself is a public field beside regenerationIterations, maxNodesPerUpdate, with a default of 0. Values of 0 or less mean no limit, so existing setups keep their behaviour and a negative value cannot stall the map. A value of 1 is slow but still advances one node per update. The comment on regenerationIterations should now speak of a maximum, since an update can stop before it has done that many rounds.

One cost stays outside the limit. When a tile changes, the queue is rebuilt by scanning the map and resetting distances, and that still happens in one update. It is a plain pass over the tiles, and splitting it would leave the map with old and reset distances side by side, so I leave it whole and say so in the comment on the option. While a round is paused, readers can see distances that are only partly spread, but that is already true between rounds today.

A test should run the same map twice, once without a limit and once with a small one such as 1 or 3, updating until shouldRegenerate is false, and compare the distances tile by tile. A second test should pause a round, change a tile, and check that the result matches a clean regeneration, which pins down the reset. A third should call the two-argument method with many rounds while the option is set and expect it to finish in that one call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps one node per tile with walking costs and neighbour links, and spreads distances in bounded
-/// steps per frame so a change does not recompute the whole map at once.
+/// steps per frame, limited by rounds and optionally by nodes, so a change does not recompute the
+/// whole map at once.
 /// </summary>
 public class WalkCostMap
 {
@@ -22,12 +23,23 @@
 	// selects which of the two rows of nodesToUpdate holds the current queue
 	// the other row receives the nodes queued for the next iteration
 	int currentNodesToUpdate;
+	// position inside the current round; both are 0 unless a round was paused by maxNodesPerUpdate
+	// index of the next node to read from the current row of nodesToUpdate
+	int roundReadIndex;
+	// number of nodes already queued in the other row for the next round
+	int roundQueuedCount;
 
 	/// <summary>
-	/// Rounds of distance spreading per Update; higher values finish sooner at a larger per-frame
-	/// cost.
+	/// Most rounds of distance spreading per Update; higher values finish sooner at a larger
+	/// per-frame cost.
 	/// </summary>
 	public int regenerationIterations = 2;
+
+	/// <summary>
+	/// Most queued nodes processed per Update; a round with more nodes is paused and resumed in the
+	/// next Update. 0 or less means no limit. Rebuilding the queue after a tile change is not counted.
+	/// </summary>
+	public int maxNodesPerUpdate = 0;
 
 	// pSizeX is the x component of the tileMap
 	// pSizeY is the y component of the tileMap
@@ -164,14 +176,60 @@
 			}
         }
 
+        // a paused round belongs to the old queue, so the new one is read from its start
+        roundReadIndex = 0;
+        roundQueuedCount = 0;
+
         // null terminate
         nodesToUpdate[currentNodesToUpdate, count] = null;
     }
 
-    // processes at most numIterations rounds of the queued nodes
+    // processes the current round from where it was left, taking one from nodesLeft per node
+    // returns false when nodesLeft ran out first; the round then keeps its place for the next call
+    bool ProcessRound(ref int nodesLeft)
+    {
+        // the row that is not being read receives the nodes for the next round
+        int nextRow = currentNodesToUpdate == 0 ? 1 : 0;
+
+        WalkCostNode node = nodesToUpdate[currentNodesToUpdate, roundReadIndex];
+        while (node != null)
+        {
+            if (nodesLeft <= 0)
+            {
+                return false;
+            }
+
+            // returns the number of neighbours that were queued for the next round
+            roundQueuedCount += node.CalculateNeighbours(roundQueuedCount, nextRow, nodesToUpdate);
+
+            --nodesLeft;
+            ++roundReadIndex;
+            node = nodesToUpdate[currentNodesToUpdate, roundReadIndex];
+        }
+
+        // swap for the next round
+        currentNodesToUpdate = nextRow;
+        // The new row is terminated at its filled length, hiding entries left from an earlier
+        // round.
+        nodesToUpdate[currentNodesToUpdate, roundQueuedCount] = null;
+
+        roundReadIndex = 0;
+        roundQueuedCount = 0;
+        return true;
+    }
+
+    // processes at most numIterations rounds of the queued nodes, however many nodes they hold
     // returns true when there are no more nodes left to update
     public bool RegenerateWalkMap(int numIterations, bool fromScratch)
+    {
+        return RegenerateWalkMap(numIterations, fromScratch, 0);
+    }
+
+    // same, but also stops after maxNodes nodes; 0 or less means no limit
+    bool RegenerateWalkMap(int numIterations, bool fromScratch, int maxNodes)
 {
+    int nodesLeft = maxNodes > 0 ? maxNodes : int.MaxValue;
+
     if (fromScratch)
     {
         RegenerateFromScratch();
@@ -183,36 +241,11 @@
         nodesToUpdate[currentNodesToUpdate, 0] != null && iteration < numIterations;
         ++iteration)
     {
-        int count = 0;
-        int count2 = 0;
-
-        if (currentNodesToUpdate == 0)
+        if (!ProcessRound(ref nodesLeft))
         {
-            // the next iteration reads from row 1
-            count2 = 1;
+            // paused with nodes left in this round, so the map is not finished
+            return false;
         }
-
-        // go through the current queue; neighbours that need updating are added to row count2
-
-        int count3 = 0;
-		WalkCostNode t = nodesToUpdate[currentNodesToUpdate, count3];
-
-        while (t != null)
-        {
-	        // returns the number of neighbours that were queued for the next iteration
-	        int processedNeighbours = t.CalculateNeighbours(count, count2, nodesToUpdate);
-
-	        count += processedNeighbours;
-
-            ++count3;
-            t = nodesToUpdate[currentNodesToUpdate, count3];
-        }
-
-        // swap for next iteration
-        currentNodesToUpdate = count2;
-        // The new row is terminated at its filled length, hiding entries left from an earlier
-        // round.
-        nodesToUpdate[currentNodesToUpdate, count] = null;
     }
 
     var bFinished = nodesToUpdate[currentNodesToUpdate, 0] == null;
@@ -582,7 +615,8 @@
 	{
 		if( shouldRegenerate )
 		{
-			var bFinished = RegenerateWalkMap( regenerationIterations, shouldFullyRegenerate );
+			// a round paused by maxNodesPerUpdate is not finished and resumes in the next Update
+			var bFinished = RegenerateWalkMap( regenerationIterations, shouldFullyRegenerate, maxNodesPerUpdate );
 
 			shouldRegenerate = !bFinished;
 			shouldFullyRegenerate = false;
